The months field in the expense dialog accepts zero, negative and "NaN" values and passes them on to the list handlers. Months should always be a positive count. There should also be an inspector option that accepts whole months only and rounds fractional entries.

Today OnMonthsFieldEdit only checks whether the text parses as a float. Anything that parses is written back as the parsed value, so "-3", "0" and even "NaN" stay in the field. Anything else becomes "1". The price field is stricter, because OnInputFieldEdit folds non-positive values to "0", and that zero has a defined meaning, deletion. A zero or negative month count has no meaning. ConfirmExpense still hands MyMonthsInputField.text to ReceiveMonths as it stands, so a nonsensical duration reaches the list handler. CarouselElementChanged also runs OnMonthsFieldEdit, so whatever rule it applies is enforced each time the carousel selection changes.

I want to keep the fix inside OnMonthsFieldEdit and not check in ConfirmExpense. That keeps one place that normalises the months text, which matches how the price field works, and the user sees the corrected value before confirming. Zero and negative values fall back to "1", the same default the method already uses for non-numeric text and the value Setup writes. Mapping them to "0" as the price field does would wrongly suggest a special meaning. Some expense lists probably only make sense in whole months, so I am adding a public bool, WholeMonthsOnly, that Unity shows in the inspector. It is off by default, so existing scenes keep accepting fractions such as 1.5.

With the option on, the value is rounded with Mathf.Round and then raised to at least 1 with Mathf.Max. A small positive entry like 0.3 therefore becomes "1" and never "0". For example, "-3" currently stays "-3" and will become "1". "NaN" currently stays "NaN" and will become "1", because NaN > 0 is false. "2.4" stays "2.4" with the option off and becomes "2" with it on. "0.3" stays "0.3" with the option off and becomes "1" with it on.

Setup and the rest of the file need no change, because Setup already writes "1" directly. A test should pin down the cases "-3", "0" and "NaN", which become "1". It should also check that "1.5" survives with the option off and that "0.3" becomes "1" with it on.

@@ -15,6 +15,9 @@
     public InputField MyInputField;
 
     public InputField MyMonthsInputField;
+
+    // When set, the months field accepts whole months only and rounds fractional entries.
+    public bool WholeMonthsOnly = false;
 
     public GameObject DeleteButton;
 
@@ -120,11 +123,17 @@
         }
     }
 
+    /// <summary>
+    /// Positive month counts are kept, rounded to whole months (never below 1) when WholeMonthsOnly
+    /// is set; zero, negative or non-numeric text becomes "1".
+    /// </summary>
     public void OnMonthsFieldEdit()
     {
 
-        if(float.TryParse(MyMonthsInputField.text, out float val))
+        if(float.TryParse(MyMonthsInputField.text, out float val) && val > 0)
         {
+            if (WholeMonthsOnly)
+                val = Mathf.Max(1f, Mathf.Round(val));
             MyMonthsInputField.text = val.ToString();
         }
         else
